The paged node collection and its enumerator accept several kinds of misuse without leaving any trace. Reading Current before an enumeration starts, or after it has ended, quietly returns null or the first node. Nodes added halfway through an enumeration change its course unnoticed. A bad index to GetElement throws without saying which index it was or how many nodes there were. Please make these situations, and the end of each enumeration, show up in .NET trace output, off until someone turns it on. Results and exception types must stay exactly as they are.

The enumerator here is far more forgiving than the ones in the standard library. MoveNext raises m_index, compares it with the collection's Count, and once past the end it puts the first node into m_current, or null when the collection is empty, and returns false. Current then hands out m_current whatever the position is. Nothing throws and nothing is recorded, so a caller that reads Current at the wrong moment gets a perfectly ordinary node and carries on with it.

Take a collection with two nodes, A and B. Three calls to MoveNext return true, true and false, and a read of Current after that returns A. In a result page that looks like a duplicated first row, and nothing points to the stray read as the cause. With the new lines the read still returns A, but a warning says that Current was read after MoveNext returned false at position 2 with 2 nodes, and that it returns the first node. For an empty collection the same read happens at position 0 with 0 nodes and still returns null, and the message says null.

The second silent case is a collection that grows while it is being walked. MoveNext asks for Count afresh on each call, so the walk simply adapts. If the enumerator stands on B at position 1 and a third node is added, the next MoveNext moves to position 2 and returns true with the new node. If the node arrives after MoveNext has already returned false at position 2, the next call moves to position 3, finds 3 nodes, and returns false again, so the new node is never visited. The outcome depends on timing alone, which is exactly what a diagnostic message should expose.

The third case is GetElement. It passes the index to the list, which throws ArgumentOutOfRangeException. The exception alone does not tell me the index together with the number of nodes held, and that pair is what separates an off-by-one from a short page. I test the range first, write an error with both values, and then let the same list access throw. For index 2 on two nodes the trace says index 2 and 2 nodes, and the caller sees the same kind of exception from the same expression as before.

The obvious alternative is to make the enumerator strict, throwing from Current outside an element and from MoveNext after a change. I decide against it. The comment on MoveNext documents that Current ends on node 0, so somebody may depend on it, and a throw would turn a tolerated quirk into a failure. The need is to find out whether such reads happen at all, and a message answers that without breaking anyone. If the traces later turn out to be empty, tightening the behaviour becomes a separate and much safer decision.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, so the project takes on no new dependency, and a source created with just a name has its switch at Off. That matches the wish for silence by default. The source takes the name of the collection class, which is what an operator sets a level for. I keep one source for both classes, because the enumerator exists only to serve the collection and splitting the two would only make configuration harder. It is internal, so the public surface does not grow.

Misuse is graded by how bad it is. The out-of-range index is an error because an exception follows. Stray reads and changed counts are warnings, since the program continues with a questionable value. The end of an enumeration is normal, so it is Verbose; it is still useful, because a page that ends at position 0 with 0 nodes tells a reader that the page was empty rather than lost further on. Each kind has its own event id, so a search does not depend on the wording.

To recognise a stray read exactly, the enumerator has to remember the count that the latest MoveNext worked with. Comparing m_index with the live Count inside Current would miss a case: after two nodes the position is 2, and if a third node has been added since, 2 is below 3 and the read would look valid although m_current holds the first node. With the remembered count of 2 the comparison gives the right answer. That same field lets MoveNext notice a change, so one integer serves both purposes.

The change check applies only when m_index is above 0 after the increment. On the first step of a pass there is no earlier count in that pass to compare with, and filling a collection before walking it is legitimate. I know that GetObjectsByPage fills its pages through Add and returns them as an array, so a warning on that first step would be noise. Since the remembered count is refreshed on every call, one addition produces one warning and not one for each remaining node.

A negative m_index in Current means that MoveNext has not run in this pass. A fresh enumerator then returns null. Reset probably takes the position back to that state while m_current keeps its node, which is why the message distinguishes null from a node kept from the previous pass; I still have to check that Reset leaves the remembered count harmless, though the m_index condition should already cover it.

Ordinary foreach loops are barely affected. They read Current only after MoveNext has returned true, so both new conditions are false and the only call into tracing is the Verbose one at the end. MoveNext also reads Count once into a local instead of up to twice, and its return values follow the same comparison. One thing to confirm is that the build defines TRACE, as the usual project settings do, because the trace calls are compiled away without it.

A test can attach a listener that collects messages and set the switch to Verbose. It should pin down that a plain loop over two nodes gives only the end event, that a read of Current before and after the loop gives one warning each while returning null and A, and that an addition at position 1 gives a single count warning and still yields the third node. For GetElement it should check both the error event and the ArgumentOutOfRangeException. With the switch left at Off, the same steps should return the same values and write nothing.

@@ -5,12 +5,26 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvoVan.Std.Data.Interfaces;
 
 namespace JalvoVan.Std.MatrixIntegration.ServiceAdapter
 {
 	public class JalvoVanPagedCollection : ICollection
 	{
+		/// <summary>
+		/// Reports misuse of the collection and of its enumerator. The source carries the name of
+		/// this class and writes nothing until its switch is given a level: Error, Warning, or
+		/// Verbose to see the end of each enumeration as well.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource(typeof(JalvoVanPagedCollection).Name);
+
+		// Event ids, one for each kind of message.
+		internal const int IndexOutOfRangeEvent = 1;
+		internal const int StrayCurrentReadEvent = 2;
+		internal const int CountChangedEvent = 3;
+		internal const int EnumerationEndedEvent = 4;
+
 		private List<INode> nodes;
 		public JalvoVanPagedCollection()
 		{
@@ -18,11 +32,17 @@
 		}
 
 		/// <summary>
-		/// The index goes straight to the list, so a value out of range throws
+		/// An index out of range is traced together with the node count. The list then throws
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public INode GetElement(int index)
 		{
+			if (index < 0 || index >= nodes.Count)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, IndexOutOfRangeEvent,
+					"GetElement was called with index {0}, but the collection holds {1} node(s).",
+					index, nodes.Count);
+			}
 			return nodes[index];
 		}
 		public void Add(INode node)
@@ -72,6 +92,12 @@
 		/// </summary>
 		private int m_index;
 		private object m_current;
+
+		/// <summary>
+		/// The node count that the latest MoveNext worked with. It shows whether that call went past
+		/// the end, and whether the collection has changed since.
+		/// </summary>
+		private int m_lastCount;
 		JalvoVanPagedCollection m_jalvoVanPagedCollection;
 
 		public JalvoVanPagedCollectionEnumerator(JalvoVanPagedCollection jalvoVanPagedCollection)
@@ -82,10 +108,28 @@
 
 		#region IEnumerator Members
 
+		/// <summary>
+		/// Never throws. A read while the enumerator is not on an element returns whatever value is
+		/// held, and is traced as a warning.
+		/// </summary>
 		public object Current
 		{
 			get
 			{
+				if (m_index < 0)
+				{
+					JalvoVanPagedCollection.Tracer.TraceEvent(TraceEventType.Warning,
+						JalvoVanPagedCollection.StrayCurrentReadEvent,
+						"Current was read before the first MoveNext; it returns {0}.",
+						m_current == null ? "null" : "a node kept from the previous pass");
+				}
+				else if (m_index >= m_lastCount)
+				{
+					JalvoVanPagedCollection.Tracer.TraceEvent(TraceEventType.Warning,
+						JalvoVanPagedCollection.StrayCurrentReadEvent,
+						"Current was read after MoveNext returned false at position {0} with {1} node(s); it returns {2}.",
+						m_index, m_lastCount, m_current == null ? "null" : "the first node");
+				}
 				return m_current;
 			}
 		}
@@ -93,14 +137,29 @@
 		/// <summary>
 		/// Past the end, MoveNext returns false and sets Current to the first node, or to null if
 		/// the collection is empty. Example: with two nodes, the calls return true, true, false,
-		/// and Current ends on node 0.
+		/// and Current ends on node 0. A node count that changes during a pass is traced as a
+		/// warning, and the pass goes on with the new count.
 		/// </summary>
 		public bool MoveNext()
 		{
+			int count = m_jalvoVanPagedCollection.Count;
 			m_index++;
-			if (m_index > m_jalvoVanPagedCollection.Count - 1)
+			// The first step of a pass has no earlier count to compare with.
+			if (m_index > 0 && count != m_lastCount)
 			{
-				m_current = m_jalvoVanPagedCollection.Count > 0 ? m_jalvoVanPagedCollection.GetElement(0) : null;
+				JalvoVanPagedCollection.Tracer.TraceEvent(TraceEventType.Warning,
+					JalvoVanPagedCollection.CountChangedEvent,
+					"The collection went from {0} to {1} node(s) during an enumeration, before position {2}.",
+					m_lastCount, count, m_index);
+			}
+			m_lastCount = count;
+			if (m_index > count - 1)
+			{
+				m_current = count > 0 ? m_jalvoVanPagedCollection.GetElement(0) : null;
+				JalvoVanPagedCollection.Tracer.TraceEvent(TraceEventType.Verbose,
+					JalvoVanPagedCollection.EnumerationEndedEvent,
+					"MoveNext returned false at position {0} with {1} node(s).",
+					m_index, count);
 				return false;
 			}
 			m_current = m_jalvoVanPagedCollection.GetElement(m_index);
